When a combined item has no base stat above zero, the combine result window still shows a before-and-after comparison reading 0 and 0, for a stat that does not exist. The comparison texts should be blank then, so players are not shown a meaningless stat. Items with a stat must look the same as today.

The window picks one stat to compare by testing the new item's base stats in a fixed order, starting with attack and ending with defense. If none is above zero, `attrTextId`, `oldValue` and `newValue` all keep their starting value of 0. The code after the chain takes no notice of that: it looks up a label for text id 0 and writes both numbers regardless. The comment above the chain even records this outcome, but it is not a sensible thing to show a player.

`attrTextId` already tells me whether a stat was found, since a match such as attack sets it to 1301. I test that rather than the two values, because a real stat can legitimately read 0 on the used item and that 0 is worth showing. An early return would be wrong, as the detail text and `OnOpen()` still have to run. Hiding the text objects is another option, but then each later call has to show them again. Writing empty strings needs only the `SetText` calls already in place.

Those three calls must stay unconditional. The window is reached through a shared `Instance`, so skipping them would probably leave the label and numbers of an earlier combination on screen. Any fixed decoration between the two values would stay as it is; whether the layout has one still has to be checked. The comment about the no-stat case also has to change, since it says both values read 0.

Take a new item with base attack above zero, where the used item's `Attack` is 120 and the new one's is 180: the label for 1301, "120" and "180" appear both before and after the change. With every base stat at zero, the present code writes the lookup result for id 0, then "0" and "0"; the new code writes three empty strings. A test should pin down both cases, and also show an item with a stat followed by one without, to prove that the old texts are cleared.

@@ -40,7 +40,7 @@
         int newValue = 0;
         // The stat shown is the first base stat above zero on the new item, checked in the order
         // attack, HP, speed, gold, defense. The compared values come from the two EquipInfo
-        // objects. If no stat is above zero, the text id stays 0 and both values read 0.
+        // objects. If no stat is above zero, the text id stays 0 and the comparison is left blank.
         if (newEquip.Data.Attack > 0) {
             attrTextId = 1301;
             oldValue = usedEquip.Attack;
@@ -66,10 +66,19 @@
             oldValue = usedEquip.Defense;
             newValue = newEquip.Defense;
         }
-        // The plus sign is removed from the label text.
-        CommonFunction.SetText(mono.txtAttr, RefLanguageList.Instance.GetNewLanguage(attrTextId, string.Empty).Replace("+", ""));
-        CommonFunction.SetText(mono.txtValueOld, oldValue.ToString());
-        CommonFunction.SetText(mono.txtValueNew, newValue.ToString());
+        string attrText = string.Empty;
+        string oldText = string.Empty;
+        string newText = string.Empty;
+        if (attrTextId != 0) {
+            // The plus sign is removed from the label text.
+            attrText = RefLanguageList.Instance.GetNewLanguage(attrTextId, string.Empty).Replace("+", "");
+            oldText = oldValue.ToString();
+            newText = newValue.ToString();
+        }
+        // Always written, so that blanks replace the texts of an earlier Show.
+        CommonFunction.SetText(mono.txtAttr, attrText);
+        CommonFunction.SetText(mono.txtValueOld, oldText);
+        CommonFunction.SetText(mono.txtValueNew, newText);
         CommonFunction.SetText(mono.txtDetail, RefLanguageList.Instance.GetNewLanguage(2065));
         OnOpen();
     }
